When the maximum score divides into many steps, the score ring breaks down. The space between segments is always 20 degrees, so the segments shrink to slivers and, from eighteen of them on, have no length left. The ring should stay readable at any segment count, with no segment narrower than the gap after it. Rings of nine or fewer segments must look exactly as they do today.

The ring gives each of its nb segments a share of 360.0 / nb degrees and then takes a gap off the end of that share. The gap has only two values: 0.1 for a lone segment and 20.0 for everything else. The existing comment works through five segments, where 72 degrees less 20 leaves a comfortable 52. Nothing relates the 20 to the share it is taken from, though, and the share keeps shrinking as the count grows.

With twelve segments the share is 30 degrees, so only 10 degrees are drawn against 20 of empty space. With eighteen the share is exactly 20 and the segment has no length at all. Past that the end falls before the start: at twenty segments the share is 18, so segment 0 runs from 0 to -2 and segment 1 from 18 to 16. How the Arc shape renders such a backwards range would have to be checked, but it can hardly be the intended mark, and the user loses the reading of earned against unearned steps that the ring exists to give.

The gap therefore has to depend on the share. I keep 20 as the widest gap and limit it to half of stepAngle, so a segment is always at least as long as the space after it. A smaller fixed gap would only move the breaking point to a higher count and would also alter the rings that look right now. Clamping the end angle to the start would avoid the backwards range but still leave nothing to see. Half the share is a simple rule that holds for every count.

The limit starts to matter just above nine segments. At nine the share is 40 and half of it is exactly 20, so nine and fewer keep their present angles. Ten segments change slightly, from 16 drawn and 20 empty to 18 and 18; twelve become 15 and 15. At twenty the gap is 9, so segment 0 runs 0 to 9 and segment 1 runs 18 to 27. The lone segment has to stay a special case, because half of 360 is far above 20 and the general rule would cut a 20-degree notch into what should be an almost full circle. If nb is 0, stepAngle is a floating-point infinity and the gap simply comes out as 20, with no exception.

I put the rule in a small private helper next to ComputeEllipses, with the two gap values named, and refresh the worked example in the comment so it covers a crowded ring too. A plain comparison does the job, so no further import is needed. A test should pin the start and end angles for one, five and nine segments as they are today, and check for ten, eighteen and twenty that every end lies after its start by at least the width of the gap.

@@ -84,6 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Widest gap, in degrees, left after a segment when the ring has several of them.
+        /// </summary>
+        private const double MaxSeparation = 20.0;
+
+        /// <summary>
+        /// Gap, in degrees, of a lone segment, which stays almost a full circle.
+        /// </summary>
+        private const double LoneSeparation = 0.1;
+
+        /// <summary>
+        /// Gap in degrees to leave after each of the nb segments. It never takes more than half of
+        /// stepAngle, so a segment is always at least as long as the gap that follows it.
+        /// </summary>
+        private static double ComputeSeparation(int nb, double stepAngle)
+        {
+            if (nb == 1)
+            {
+                return LoneSeparation;
+            }
+
+            // Up to 9 segments half a step is 20 degrees or more, so the widest gap applies.
+            var halfStep = stepAngle / 2.0;
+            return halfStep < MaxSeparation ? halfStep : MaxSeparation;
+        }
+
         private void ComputeEllipses()
         {
             // A zero step would divide by zero below; returning here leaves the previous arcs and
@@ -103,9 +129,9 @@
             // angle step for each circle
             var stepAngle = 360.0 / nb;
             // With 5 segments each spans 72 degrees less a 20-degree gap, so segment 0 runs 0 to
-            // 52 and segment 1 runs 72 to 124; a lone segment keeps only a 0.1 gap and stays
-            // almost a full circle.
-            var separation = nb == 1 ? 0.1 : 20.0;
+            // 52 and segment 1 runs 72 to 124. With 20 segments each spans 18 degrees less a
+            // 9-degree gap, so segment 0 runs 0 to 9 and segment 1 runs 18 to 27.
+            var separation = ComputeSeparation(nb, stepAngle);
             int diameter = 30;
             int arcThickness = 3;
             var sbGreen = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#17aa17"));
